When play counts are collected into one result list, the rule that decides whether a media passes the caller's ids filter is spelled out twice, as the same long nested block in both passes. Someone changing the rule in one pass can easily miss the other. The filter should be short and readable in both passes, with exactly the same media returned as today.

Both passes that fill myBr decide whether a row is wanted in the same way. Each starts shouldInsert at false, checks that ids is non-null and has entries, walks ids by index until an entry equals br.idME, and otherwise falls into an else branch that sets shouldInsert to true. That is a membership test plus a "no filter" case, spread over a loop, a break and two assignments. The two copies agree today, but nothing keeps them in agreement, and the rule itself is only stated in the comment of the first one.

The whole decision fits in one boolean expression: a row is wanted when ids is null, when ids is empty, or when ids contains br.idME. I initialise shouldInsert with that expression in both passes. The order of the tests matters, because the null check has to come before Count and Contains, and short-circuiting guarantees that neither is reached on a null list. Since ids is indexed and counted here as a list, its own Contains does what the hand-written loop does, including stopping at the first match. It needs br.idME to be an int, which is probably the case given that it is filled from int.Parse and compared directly with ids[i]; the compiler settles that.

I considered a small private method holding the rule, so that it would exist only once. With the rule down to a single expression, a method would mostly add a name to look up, and the two passes are easy to compare as they stand. I also keep the shouldInsert variable rather than folding the expression into the if. The second pass goes on to check whether the media was already found in the first pass, and that check is a separate question from the ids filter. Leaving the variable in both places keeps the passes parallel, and I leave that later scan alone because it is not duplicated filter logic.

Take ids holding 4 and 7. For a row with idME 7, the present loop misses on the first entry, matches on the second and sets shouldInsert to true; Contains gives true as well. For idME 9 the loop ends without a match and shouldInsert stays false, and the new expression is false too. With an empty ids and idME 9, the present code takes the else branch and gets true, while the new expression is true because Count is 0. A null ids gives true both ways.

A row whose idMEI does not parse keeps whatever idME the result object starts with, because the catch is empty, and that value is compared against ids just as before. A test should pin down null, empty, matching and non-matching ids for each of the two passes, since both use the rule. Callers should notice no difference in which media come back or in their order.

@@ -430,24 +430,9 @@
 						{ br.idME = int.Parse(s); }
 						catch { }
 
-						bool shouldInsert = false;
 						// A null or empty ids list means no filter; otherwise only idME values
 						// found in ids are kept.
-						if (ids != null && ids.Count > 0)
-						{
-							for (int i = 0; i < ids.Count; i++)
-							{
-								if (ids[i] == br.idME)
-								{
-									shouldInsert = true;
-									break;
-								}
-							}
-						}
-						else
-						{
-							shouldInsert = true;
-						}
+						bool shouldInsert = ids == null || ids.Count == 0 || ids.Contains(br.idME);
 						if (shouldInsert) myBr.Add(br);
 					}
 
@@ -476,22 +461,8 @@
 						{ br.idME = int.Parse(s); }
 						catch { }
 
-						bool shouldInsert = false;
-						if (ids != null && ids.Count > 0)
-						{
-							for (int i = 0; i < ids.Count; i++)
-							{
-								if (ids[i] == br.idME)
-								{
-									shouldInsert = true;
-									break;
-								}
-							}
-						}
-						else
-						{
-							shouldInsert = true;
-						}
+						// Same ids filter as in the first pass.
+						bool shouldInsert = ids == null || ids.Count == 0 || ids.Contains(br.idME);
 						if (shouldInsert)
 						{
 							// Linear scan so a media already found in the first pass is not added
